A caller that opens this dialog modeless learns only that the user pressed OK. If the user presses Cancel or closes the window from the title bar, nothing specific is reported. The inherited Closed event fires after OK as well, so it cannot tell the two outcomes apart. A caller that previews settings while the dialog is open therefore has no clear moment to roll them back. Please let callers be told when the window closes without being confirmed, modeless or modal, with the hosted element already free for reuse. OkClick and the ShowDialog result must behave as they do now.

The window has one outcome event of its own, OkClick, and btOk_Click raises it. The other way out, btCancel_Click, only calls Close, and the title-bar button closes the window without touching either handler. OnClosed then calls the base method and clears cnt.Content. So an unconfirmed close produces nothing beyond the framework's Closed event, and that event also follows a successful OK.

For a modal caller this is tolerable, because ShowDialog returns a value once the window is gone. A modeless caller has no such value: Show returns immediately, and the isModeless guard exists because DialogResult cannot be set on that path. Such a caller would have to set its own flag in an OkClick handler and compare it in a Closed handler. The window already knows the answer, so it should report it. I add a public Dismissed event with the same plain EventHandler shape as OkClick.

The obvious place to raise it is btCancel_Click, but that would miss the title-bar button, and also a close made by the owner window or by code. OnClosed is the one point all of these pass through, and its present comment already relies on that for Cancel and the title bar. I raise the event there and leave btCancel_Click with its single Close call, plus a comment saying where the notice comes from, so nobody later adds a second raise.

OnClosed also runs after OK, so it has to know whether the window was confirmed. The two modes need different sources. In a modal window, DialogResult is already true by the time OnClosed runs, because assigning it is what triggers the close. Reading it there also treats a caller that assigns true itself as confirmed, which matches what ShowDialog returns. A modeless window has nothing equivalent, so I keep a private okPressed flag for that path and put the choice in a small WasConfirmed method. A single flag for both modes would look simpler, but if a Closing handler refused a modal close, that flag would stay set and hide a later Cancel.

The flag has to be set before OkClick is raised. A modeless OkClick handler may call Close on the window itself, which runs OnClosed while btOk_Click is still in progress. If the flag were set afterwards, that caller would get OkClick and then Dismissed for the same click. The else branch of the existing isModeless test comes before the raise, so it is the right spot. One consequence is that if an OkClick handler throws and the window stays open, a later Cancel does not raise Dismissed. I accept that, since the caller has already been handed the OK.

The order inside OnClosed matters too. I clear cnt.Content first and raise Dismissed afterwards. An element can have only one logical parent, so a handler that wants to put the same element into a fresh dialog needs it detached by then. It also means a throwing Dismissed handler cannot leave the element attached to a dead window. The base call stays first, so Closed still fires before the content is cleared, exactly as today, and Dismissed comes after Closed.

Take a modeless window opened with Show("Colors", panel), where the user presses Cancel. Under the present lines Closed fires, panel is detached, and the caller hears nothing that distinguishes this from OK. Under the new lines isModeless is true and okPressed is false, so WasConfirmed returns false and Dismissed fires once, after panel is free. If the user presses OK instead, okPressed becomes true, OkClick fires, the window closes, WasConfirmed returns true and Dismissed stays silent.

Now the same panel in a modal window. On OK, DialogResult becomes true and the close runs inside that assignment; WasConfirmed reads true, nothing new is raised, and OkClick follows as before. On Cancel, DialogResult is not true, so Dismissed fires before ShowDialog returns to its caller. Existing callers need no adjustment, because the event is purely additive and an unsubscribed Dismissed does nothing.

Tests should pin down Cancel, the title-bar close and OK in both modes, checking that a completed close yields either OkClick or Dismissed and never both. Two further cases deserve their own checks: a modeless OkClick handler that closes the window itself must not cause Dismissed, and a Dismissed handler must be able to host the same element in a new window without a parent conflict. The comment at the top and the one on the cancel handler should describe the new outcome, so the text keeps matching the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A host window that borrows the chart grid's font, places a caller-supplied element inside, and
- * raises OkClick when the user confirms. It can run modeless through Show(title, content) or
- * modally through the inherited ShowDialog, and the isModeless flag tells btOk_Click which path
- * applies. Every exit path detaches the hosted content from the window.
+ * raises OkClick when the user confirms, or Dismissed when the window closes without that. It can
+ * run modeless through Show(title, content) or modally through the inherited ShowDialog, and the
+ * isModeless flag tells btOk_Click and WasConfirmed which path applies. Every exit path detaches
+ * the hosted content from the window.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,27 @@
         public event EventHandler OkClick;
 
         /// <summary>
+        /// Raised once the window has closed without being confirmed: by Cancel, by the title-bar
+        /// close button or by any other close that does not follow OK. It works for modeless and
+        /// modal windows alike.
+        /// </summary>
+        /// <remarks>
+        /// The hosted content is already detached at this point, so a handler may place the same
+        /// element in another window.
+        /// </remarks>
+        public event EventHandler Dismissed;
+
+        /// <summary>
         /// Set only by Show(title, content); it stays false when the window is opened with
         /// ShowDialog.
         /// </summary>
         private bool isModeless;
+
+        /// <summary>
+        /// Set when OK is pressed in a modeless window, which has no DialogResult to record it.
+        /// A modal window leaves it false.
+        /// </summary>
+        private bool okPressed;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DialogWindow(InternalGridChart _grid)
@@ -54,6 +72,10 @@
             // a modeless window would throw here, so the flag guards it.
             if (!isModeless)
                 DialogResult = true;
+            else
+                // Recorded before OkClick is raised, because a handler may close the window itself
+                // and OnClosed must not take that for a dismissal.
+                okPressed = true;
             if (OkClick != null && (isModeless || this.DialogResult == true))
             {
                 OkClick(this, new EventArgs());
@@ -69,15 +91,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Dismissed is raised from OnClosed, which the title-bar close button reaches as well.
             this.Close();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WasConfirmed()
+        {
+            // A modal window already carries its DialogResult while it closes; a modeless one
+            // relies on the flag set by btOk_Click.
+            if (isModeless)
+                return okPressed;
+            return this.DialogResult == true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Clearing the content here also covers Cancel and the title-bar close button.
+            // Clearing the content here also covers Cancel and the title-bar close button. It
+            // comes before Dismissed so that a handler finds the element free.
             cnt.Content = null;
+            if (Dismissed != null && !WasConfirmed())
+            {
+                Dismissed(this, new EventArgs());
+            }
         }        
 
     }
